The add-group dialog can be opened from two owner forms. It keeps a separate typed reference for each, and the OK handler has to check both, in a different order from the constructor that set them. Each new owner form would mean another field, another branch in the constructor and another branch in the OK handler. I want the dialog to decide once, at construction, where the entered name goes, and the OK handler to write it back without knowing the owner types. Nothing visible to either caller should change.

The dialog takes a plain Form in its constructor and tests its runtime type. If it is a FrmAccGroupSet, the form goes into FrmSetAcctSetObj, the prompt label changes to the account-group wording and txtCode is filled from psAccName. If it is a FrmSetLogAcctGroup, the form goes into FrmSetLogAcctGroupObj and nothing else happens. The summary comment over the two fields says at most one of them is ever set, and that both stay null for any other form type.

btnOk_Click then asks the same type question again, this time by testing the two fields for null. If FrmSetLogAcctGroupObj is set, it assigns the text box value to that form's AcctGroupName. Otherwise, if FrmSetAcctSetObj is set, it does the same assignment on that form. Then it closes the dialog. The two branches differ only in which object's AcctGroupName gets the value.

The root of the awkwardness is that the dialog keeps two pieces of state for one fact: where the entered name should go. Both fields exist only so the OK handler can reach an AcctGroupName setter, yet the type check is spread over two methods. It is also spread in opposite orders. The constructor tests FrmAccGroupSet first and the OK handler tests FrmSetLogAcctGroupObj first. That works only because the constructor guarantees exclusivity, and a reader has to go back to the field comment to be sure of it.

I would rather make the decision once. The constructor already knows the concrete owner type at the moment it casts. That is the natural place to capture "assign the name to this owner's AcctGroupName" as a single callable. I will keep it in one field of type Action<string>, named applyGroupName. The OK handler then only needs to know whether a target exists and to call it with the text box value.

Action<string> comes from the System namespace, which the file already imports, so no new using directive is needed. I will build the delegate with an anonymous method, delegate(string name) { ... }, not a lambda. The file's style is old-fashioned, and the anonymous-method form makes fewer assumptions about the language version the project compiles with. Each anonymous method captures a local variable that holds the already-cast owner. That variable is assigned exactly once, so the capture is safe.

There are alternatives the code itself suggests. One is to keep a single Form field and cast it again inside btnOk_Click. That just moves the duplicated type tests into the OK handler and keeps two branches there. Another is a shared interface that both owner forms implement, with an AcctGroupName property. That is cleaner in principle, but it means changing two other classes, and this task concerns this dialog alone. The delegate gives the same decoupling without touching the owners.

The constructor keeps its if/else-if shape, because the two owners still need different handling. Only the FrmAccGroupSet branch relabels the prompt and fills txtCode from psAccName. I keep those two statements exactly as they are, including the assignment from psAccName, which nothing in this class ever assigns. Changing that is outside the scope of a pure restructuring. What changes is that each branch now stores a write-back delegate instead of a typed reference.

The OK handler shrinks to one null check and one call, followed by Close. The existing comment says the owner's AcctGroupName is assigned before Close, so it is already set when ShowDialog returns. That stays true, because the delegate runs synchronously before this.Close() and performs the same property assignment. I will reword the comment slightly so it talks about the write-back rather than a named field.

The field comment has to be rewritten too. It currently speaks of "these two references" and says both stay null. After the change there is one delegate. It is set for either of the two known owner types and stays null otherwise, in which case OK writes nothing back. The behaviour it describes is identical, but the wording would be false if left alone.

Take a user on FrmSetLogAcctGroup who types 组A and presses OK. Today the constructor stores the form in FrmSetLogAcctGroupObj, the OK handler finds that field non-null and sets AcctGroupName to 组A, and the dialog closes. Afterwards, the constructor stores a delegate closing over that same form. The OK handler finds applyGroupName non-null and calls it with 组A, which sets the same AcctGroupName to 组A, and the dialog closes. For a FrmAccGroupSet owner the trace is the same: the value lands in its AcctGroupName. The prompt text still reads 请输入账户组名, because that line in the constructor is untouched.

Now take a form of neither type. Today both fields stay null, neither branch in btnOk_Click fires, and the dialog only closes. Afterwards, applyGroupName stays null, the guard skips the call, and the dialog only closes. The text box value is discarded in both cases.

As for callers, FrmAccGroupSet constructs the dialog with this and then sets AccName. FrmSetLogAcctGroup constructs it with this. Neither touches the private fields I am replacing. The constructor signature, the public AccName setter, the public labelAccNo field and the DialogResult settings on the two buttons all stay as they are. Both call sites compile and behave as before.

A few edge cases are worth considering. A FrmAccGroupSet owner that sets AccName after construction still overwrites the text box, since the setter is unchanged. If the owner form is disposed before OK is pressed, the delegate calls the setter on the disposed object, exactly as the typed field would have. The designer-generated region is not involved. The cancel handler and the empty txtCode_KeyPress handler stay as they are.

A test should pin down three things. For each of the two owner types, pressing OK should leave the owner's AcctGroupName equal to the text box contents. For any other Form, pressing OK should write nothing and still close. For a FrmAccGroupSet owner, the prompt label should carry the account-group wording while a FrmSetLogAcctGroup owner keeps the designer text 请输入账簿组名.

@@ -17,11 +17,11 @@
 
         private string psAccName;
         /// <summary>
-        /// The constructor sets at most one of these two references. If the passed form is neither
-        /// type, both stay null and OK writes nothing back.
+        /// Writes the entered group name back into the form that opened this dialog. The
+        /// constructor sets it when the passed form is a FrmAccGroupSet or a FrmSetLogAcctGroup;
+        /// for any other form it stays null and OK writes nothing back.
         /// </summary>
-        private FrmSetLogAcctGroup FrmSetLogAcctGroupObj = null;
-        private FrmAccGroupSet FrmSetAcctSetObj = null;
+        private Action<string> applyGroupName = null;
         private DevComponents.DotNetBar.Controls.TextBoxX txtCode;
         private DevComponents.DotNetBar.ButtonX btnExit;
         private DevComponents.DotNetBar.ButtonX btnOk;
@@ -43,13 +43,15 @@
             // InitializeComponent must run first, because it creates labelAccNo and txtCode.
             if (FormObj is FrmAccGroupSet)
             {
-                FrmSetAcctSetObj = (FrmAccGroupSet)FormObj;
+                FrmAccGroupSet accGroupSet = (FrmAccGroupSet)FormObj;
+                applyGroupName = delegate(string name) { accGroupSet.AcctGroupName = name; };
                 this.labelAccNo.Text = "请输入账户组名";
                 this.txtCode.Text = psAccName;
             }
             else if (FormObj is FrmSetLogAcctGroup)
             {
-                FrmSetLogAcctGroupObj = (FrmSetLogAcctGroup)FormObj;
+                FrmSetLogAcctGroup logAcctGroup = (FrmSetLogAcctGroup)FormObj;
+                applyGroupName = delegate(string name) { logAcctGroup.AcctGroupName = name; };
             }
 
             // Giving each button a DialogResult lets a ShowDialog caller tell OK from Cancel.
@@ -72,16 +74,12 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (FrmSetLogAcctGroupObj != null)
+            if (applyGroupName != null)
             {
-                FrmSetLogAcctGroupObj.AcctGroupName = this.txtCode.Text;
+                applyGroupName(this.txtCode.Text);
             }
-            else if (FrmSetAcctSetObj != null)
-            {
-                FrmSetAcctSetObj.AcctGroupName = this.txtCode.Text;
-            }
-           // The owner's AcctGroupName is assigned before Close, so it is already set when
-           // ShowDialog returns.
+           // The write-back to the owner's AcctGroupName runs before Close, so it is already set
+           // when ShowDialog returns.
            this.Close();
         
         }
